The two time columns in the print detail grid, REQUESTTIME and UPDATEDATE, are offered as sortable but carry plain text in whatever shape it arrives. Unpadded times then sort wrongly: October lands before September. Ordinary full date-and-time values should read in one uniform form, year-month-day with a 24-hour time and leading zeros, so text order matches time order. Anything else should stay exactly as supplied.

Both REQUESTTIME and UPDATEDATE are string properties with plain accessors, and both carry a DGColumn with Sortable set to true. A string column can only be ordered chronologically when every value has the same fixed-width shape, and nothing in these properties ensures that. Whatever text is assigned is what the grid receives. UPDATEDATE is the one users actually see, since REQUESTTIME is marked Hidden, but the weakness is the same in both and I want them to agree.

Take "2015/9/30 8:05:00" and "2015/10/1 14:20:00". Today both come back unchanged, and compared as text the October value sorts first, because the sixth character is '1' against '9'. With the new setter they read back as "2015-09-30 08:05:00" and "2015-10-01 14:20:00", which compare in the right order. The hour has the same trouble within a single day: "8:05:00" sorts after "14:20:00" until it is padded. A value such as "2015-09-30 08:05:00" already has the wanted shape and comes out identical.

Turning the properties into DateTime would be the purer model, but it would break any code that assigns or reads strings, and the grid probably expects text as well. Keeping the string type and normalising on assignment leaves the signatures alone and covers every way the model gets filled. I prefer exact parsing with two accepted layouts, slash and dash, over a lenient DateTime.TryParse. The lenient call depends on the server culture and would turn a bare "8:05" into a time on today's date, which invents information. The invariant culture on both parsing and formatting keeps the result the same on every machine.

Input that matches neither layout passes through untouched: null, an empty string, a date without a time, or a value with fractional seconds. Such values can still sort oddly beside full timestamps, but I would rather show them as supplied than guess or drop precision. The normalised text is 19 characters, well inside the MaxLength of 36. The visible consequence is that slash-separated or unpadded times now appear with dashes and leading zeros. If some caller posts these strings back and compares them literally with the source text, that still has to be checked; for a print detail model it is probably not the case. It also has to be checked whether the grid sorts on this text or hands the sort to a query; in the latter case the gain is the uniform display.

A test should assign the two sample values to each property and assert both the exact text and the ordinal order. It should also pin that a padded dash value, null, an empty string, "2015/9/30" and "8:05" all read back exactly as assigned. Running the same cases under a different current culture would guard the invariant handling. One shared private helper serves both properties, so they cannot drift apart.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -72,7 +74,12 @@
         [HTMLInput(MaxLength = 36, UpdateRead = false, required = true)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Right, Hidden = true)]
         [Description("要货时间")]
-        public string REQUESTTIME { get; set; }
+        public string REQUESTTIME
+        {
+            get { return requestTime; }
+            set { requestTime = ToSortableTime(value); }
+        }
+        private string requestTime;
 
         /// <summary>
         /// 供货商
@@ -99,7 +106,30 @@
         [InputType(inputType.TextBox)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Right, Hidden = false)]
         [Description("提出转包装请求时间")]
-        public string UPDATEDATE { get; set; }
+        public string UPDATEDATE
+        {
+            get { return updateDate; }
+            set { updateDate = ToSortableTime(value); }
+        }
+        private string updateDate;
+
+        /// <summary>
+        /// 可识别的完整时间格式(月、日、时可不补零)
+        /// </summary>
+        private static readonly string[] timeFormats = { "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm:ss" };
+
+        /// <summary>
+        /// 统一时间文本格式,使按文本排序与时间先后一致;无法识别的内容原样返回
+        /// </summary>
+        private static string ToSortableTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
 
        
     }
